The responsibility-centre picker shows every record for the account in one grid, and the only way to reach a record is to scroll or arrow down to it. With a long list this is slow, and the picker is used from other screens mid-task. I want a search field above the grid that narrows the rows to those whose name or price type contain every word typed. Typing on the grid should go into the search, and Return should pick the highlighted match. Escape should clear the search before it closes the form. Pressing Return or the select tile while nothing matches must not close the form as if a choice were made.

Today the form binds the whole result of `SORUMLULUK_MERKEZI.Getir` for the given `Cari_Id` straight into `metroSorumlulukList` inside `Yukle`. No copy of that list is kept. The grid is read-only with full-row selection. The only ways to reach a record are the mouse, the arrow keys and scrolling. Adding, editing and deleting all end in another `Yukle`, which queries again and rebinds. So the list the user sees is always the full list, and nothing can narrow it.

To filter without asking the server again on every keystroke, the form has to keep the last loaded list. I will hold it in a private field that `Yukle` sets. A second field will hold the trimmed search text. Binding then moves into one filtering method, which both `Yukle` and the search box call. When the search text is empty, that method passes the loaded list to `GridViewTemplate.Binding` exactly as `Yukle` does now. With no search, a reload looks the same as before, including when `Getir` hands back something odd.

I keep the search text in a field and do not read the text box inside the filter for a reason. The constructor still starts the first `Yukle` on `Task.Factory.StartNew`, so the first filter runs off the UI thread. If it reads a string field, that path touches no more controls than it does today. The text box's `TextChanged` handler runs on the UI thread. It copies the trimmed text into the field and then filters the cached list. If the first load has not finished yet, that list is still null. In that case the handler only stores the text and returns, and the load applies it when it arrives. This also avoids binding a null list while the user types early.

Matching splits the search text on spaces and drops empty entries. A record matches when every word appears somewhere in its `SorumlulukMerkeziAdi` or its `FiyatTipi`. Those are two of the properties the calling view reads off `SeciliSatir`, so they are the fields users know the records by. I join the two values with a space and test each word with `IndexOf` using `StringComparison.CurrentCultureIgnoreCase`. A word never contains a space, so it cannot match across the join. Going through the current culture means a Turkish-culture machine folds dotted and dotless i the way users expect. I use `Convert.ToString` on both properties, so a null name or price type becomes an empty string and is never dereferenced. It also means the code does not depend on the exact type of `FiyatTipi`.

An example shows the difference. Take two records: name "Merkez Depo" with price type "Perakende", and name "Şube Ankara" with price type "Toptan". Today both rows stay in the grid whatever the user does. With the new code, typing "ank top" gives the words "ank" and "top". The second record's joined text contains both, but the first contains neither, so only the second row is bound. Typing "depo" keeps only the first. Typing "merkez x" keeps nothing, because "x" appears in neither record.

Narrowing the grid should not throw away the row the user already highlighted. When the search text changes, I capture `SeciliSatir` before rebinding. After binding, I look for a row whose `DataBoundItem` is that same object and make its first visible cell current. This is a reference comparison. It only makes sense because filtering reuses the objects in the cached list. `GridViewTemplate.Binding` probably binds those objects directly, so `DataBoundItem` returns the same instances. If it wraps them instead, the lookup simply finds nothing and the grid keeps the default current row from binding, which is no worse than today. After a real reload, the objects are new, so `Yukle` passes no previous row, and the selection after add, edit or delete stays as it is now. I pick the first visible cell because setting `CurrentCell` to a hidden column throws, and the context menu lets users hide columns.

Keyboard flow matters because this picker is mainly driven by keys. `ProcessCmdKey` already turns Return into F13 wherever the focus is. So typing in the search box and pressing Return picks the current row of the filtered grid, and nothing extra is needed for that. I add two routes. Ctrl+F focuses the search box and selects its text. Down, while the search box has focus, moves focus to the grid when it has rows. If the grid is empty, Down is left to the text box. The grid also gets a `KeyPress` handler. Any non-control character typed on the grid is appended to the search box with `AppendText`, and focus moves there. `AppendText` leaves the caret at the end, so the next character lands after it. Control characters, including Return and Escape, are ignored by this handler, and they never reach it anyway because `ProcessCmdKey` takes them first.

The F-keys need care. The form's `KeyDown` handler is wired to the form and to the grid, and `KeyPreview` is not set. So F1, F2 and F3 would do nothing while the caret is in the search box. I wire the text box's `KeyDown` to the same `frmSorumlulukMerkezi_KeyDown`, the same way the grid is wired. Letters reaching that handler match none of its conditions, so typing is unaffected.

Escape changes slightly, and only when there is something to undo. If the search box holds text, Escape clears it and the form stays open. Clearing fires `TextChanged`, which rebinds the full cached list and keeps the highlighted row. A second Escape, or the first one when the box is empty, closes the form as before, still without setting `DialogResult`. I update the comment on `ProcessCmdKey` to say so.

With filtering, an empty grid becomes a normal state. Today the F13 branch sets `DialogResult.OK` and closes even when `SeciliSatir` is null. The calling view reads `frm.SeciliSatir.SorumlulukMerkeziAdi` right after an OK result, so that path ends in a null dereference in the caller. The double-click handler already refuses to select without a row, and F2 and F3 already return early. I give F13 the same guard, so Return and the select tile do nothing when no bound row is current. I correct the class comment and the handler comment to match. This is the only behaviour change a caller could notice, and it only removes a case that crashed the caller.

The designer part of `InitializeComponent` gets a new panel docked to the top. It holds a plain `Label` docked left and a standard `TextBox` docked to fill the rest. I use the standard controls because I need `AppendText`, `SelectAll` and `Focused` with their well-known WinForms behaviour. The form already mixes standard controls such as `FlowLayoutPanel` and `ContextMenuStrip` with the Metro ones. The text box uses the same Segoe UI 14 px font as the grid cells. Docking follows the order the file already uses: the fill control is added first and the edge controls after it. So inside the panel the text box goes in before the label. On the form, the panel is added after the bottom tile strip, so the grid fills what is left. The grid's designer location and size move down by the panel's 40 pixels to agree. The panel is suspended and resumed like `flowLayoutPanel1`.

Other approaches were possible. I could query again with a text filter on every keystroke, but `QSorumlulukMerkeziQuery` is only known to carry `Cari_Id`. That would also put the wait dialog from `Yukle` in front of every key. I could instead set a row filter on the grid, but that depends on how `GridViewTemplate.Binding` builds its data source, and a plain list does not support that. Filtering the cached list in memory and going through the existing `Binding` call keeps the template in charge of columns and styling.

A test built on the `frmSorumlulukMerkezi(null)` construction that already exists should check several things. Empty search text must bind the list unchanged. A multi-word search must keep only records matching every word, case-insensitively. Escape with text must clear the text and leave the form open. F13 with an empty filtered grid must leave `DialogResult` unset and the form open. Typing a letter while the grid has focus must put that letter at the end of the search text.

@@ -3,9 +3,10 @@
  * to the constructor, and lets the user pick, add, edit or delete one. Keys, the four bottom
  * tiles, grid double-clicks and Return all funnel into frmSorumlulukMerkezi_KeyDown, which acts on
  * the key code. F1 and F2 open frmSorumlulukMerkeziEkle and F3 deletes; F13 closes the form with
- * DialogResult.OK while the chosen row is still current. After a successful add, edit or delete,
- * Yukle queries again and rebinds the grid. A right-click menu built from the grid's columns
- * toggles their visibility.
+ * DialogResult.OK while the chosen row is still current; with no current row it does nothing.
+ * After a successful add, edit or delete, Yukle queries again and rebinds the grid through the
+ * search box above it, which narrows the rows to those whose name or price type contain every
+ * typed word. A right-click menu built from the grid's columns toggles their visibility.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,23 @@
         private int? Cari_Id;
 
         /// <summary>
+        /// The full result of the last query. Typing in the search box filters this list instead
+        /// of querying again; null until the first load finishes.
+        /// </summary>
+        private List<QSorumlulukMerkeziClass> TumListe;
+
+        /// <summary>
+        /// Trimmed search text, kept in a field so the first load, which runs on a task, can apply
+        /// it without reading the text box.
+        /// </summary>
+        private string AramaMetni = string.Empty;
+
+        /// <summary>
         /// Return and Escape are caught here, before the focused control processes them. Return is
-        /// sent on to the key handler, which turns it into F13. Escape closes the form without
-        /// setting DialogResult.
+        /// sent on to the key handler, which turns it into F13, so it also picks the current row
+        /// while typing in the search box. Escape first clears a non-empty search; otherwise it
+        /// closes the form without setting DialogResult. Ctrl+F moves to the search box and Down
+        /// moves from the search box to the grid.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -54,7 +69,23 @@
             }
             else if (keyData == Keys.Escape)
             {
+                if (txtArama.Text.Length > 0)
+                {
+                    txtArama.Clear();
+                    return true;
+                }
                 this.Close();
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.F))
+            {
+                txtArama.Focus();
+                txtArama.SelectAll();
+                return true;
+            }
+            else if (keyData == Keys.Down && txtArama.Focused && metroSorumlulukList.Rows.Count > 0)
+            {
+                metroSorumlulukList.Focus();
                 return true;
             }
             else
@@ -85,12 +116,14 @@
 
         /// <summary>
         /// Each KeyData matches at most one of these separate ifs. Return re-enters as F13, so
-        /// every selection path closes the form the same way.
+        /// every selection path closes the form the same way, and none closes it while no bound
+        /// row is current, for example when the search matches nothing.
         /// </summary>
         private void frmSorumlulukMerkezi_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.F13)
             {
+                if (SeciliSatir == null) return;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -134,9 +167,87 @@
         private void Yukle()
         {
             Wait.Show();
-            List<QSorumlulukMerkeziClass> list = SORUMLULUK_MERKEZI.Getir(new QSorumlulukMerkeziQuery() { Cari_Id = Cari_Id });
+            TumListe = SORUMLULUK_MERKEZI.Getir(new QSorumlulukMerkeziQuery() { Cari_Id = Cari_Id });
+            // A fresh query returns new objects, so there is no earlier row to keep.
+            Filtrele(null);
+            Wait.Close();
+        }
+
+        /// <summary>
+        /// Binds the rows of TumListe that match AramaMetni. With an empty search the loaded list is
+        /// bound as it is. When Onceki is still among the bound rows it becomes the current row again.
+        /// </summary>
+        private void Filtrele(QSorumlulukMerkeziClass Onceki)
+        {
+            string[] Kelimeler = AramaMetni.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<QSorumlulukMerkeziClass> list;
+            if (Kelimeler.Length == 0)
+            {
+                list = TumListe;
+            }
+            else
+            {
+                list = new List<QSorumlulukMerkeziClass>();
+                if (TumListe != null)
+                {
+                    foreach (QSorumlulukMerkeziClass item in TumListe)
+                    {
+                        if (Eslesir(item, Kelimeler))
+                        {
+                            list.Add(item);
+                        }
+                    }
+                }
+            }
             GridViewTemplate.Binding<QSorumlulukMerkeziClass>(metroSorumlulukList, list, this);
-            Wait.Close();
+            if (Onceki != null)
+            {
+                SatiraGit(Onceki);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case in the current culture, in the record's name
+        /// or price type.
+        /// </summary>
+        private static bool Eslesir(QSorumlulukMerkeziClass Kayit, string[] Kelimeler)
+        {
+            if (Kayit == null) return false;
+            string Metin = Convert.ToString(Kayit.SorumlulukMerkeziAdi) + " " + Convert.ToString(Kayit.FiyatTipi);
+            foreach (string Kelime in Kelimeler)
+            {
+                if (Metin.IndexOf(Kelime, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SatiraGit(QSorumlulukMerkeziClass Kayit)
+        {
+            foreach (DataGridViewRow row in metroSorumlulukList.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, Kayit)) continue;
+                // Hidden columns cannot hold the current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        metroSorumlulukList.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        private void txtArama_TextChanged(object sender, EventArgs e)
+        {
+            AramaMetni = txtArama.Text.Trim();
+            // Until the first load finishes there is nothing to filter; Yukle applies the text.
+            if (TumListe == null) return;
+            Filtrele(SeciliSatir);
         }
 
         private void metroEditButton_Click(object sender, EventArgs e)
@@ -175,6 +286,16 @@
             // A double-click selects only when a bound row is current.
             if (SeciliSatir == null) return;
             frmSorumlulukMerkezi_KeyDown(this, new KeyEventArgs(Keys.F13));
+        }
+
+        private void metroSorumlulukList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Characters typed on the grid go to the end of the search text, so the user can
+            // start narrowing the list without first moving to the search box.
+            if (char.IsControl(e.KeyChar)) return;
+            txtArama.Focus();
+            txtArama.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -185,6 +306,9 @@
         private MetroFramework.Controls.MetroTile metroEditButton;
         private MetroFramework.Controls.MetroTile metroDeleteButton;
         private ContextMenuStrip contextMenu;
+        private Panel pnlArama;
+        private Label lblArama;
+        private TextBox txtArama;
 
         protected override void Dispose(bool disposing)
         {
@@ -196,7 +320,8 @@
         }
 
         /// <summary>
-        /// The grid's KeyDown is wired to the same key handler as the form. Each tile's Tag names
+        /// The grid's and the search box's KeyDown are wired to the same key handler as the form,
+        /// and the grid's KeyPress sends typed characters to the search box. Each tile's Tag names
         /// the key it stands for, so changing a Tag changes what that tile does.
         /// </summary>
         private void InitializeComponent()
@@ -213,8 +338,12 @@
             this.metroEditButton = new MetroFramework.Controls.MetroTile();
             this.metroDeleteButton = new MetroFramework.Controls.MetroTile();
             this.contextMenu = new ContextMenuStrip(this.components);
+            this.pnlArama = new Panel();
+            this.lblArama = new Label();
+            this.txtArama = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.metroSorumlulukList)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
+            this.pnlArama.SuspendLayout();
             this.SuspendLayout();
             // 
             // metroSorumlulukList
@@ -248,7 +377,7 @@
             this.metroSorumlulukList.EnableHeadersVisualStyles = false;
             this.metroSorumlulukList.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroSorumlulukList.GridColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.metroSorumlulukList.Location = new System.Drawing.Point(20, 60);
+            this.metroSorumlulukList.Location = new System.Drawing.Point(20, 100);
             this.metroSorumlulukList.Name = "metroSorumlulukList";
             this.metroSorumlulukList.ReadOnly = true;
             this.metroSorumlulukList.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
@@ -262,10 +391,11 @@
             this.metroSorumlulukList.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.metroSorumlulukList.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.metroSorumlulukList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.metroSorumlulukList.Size = new System.Drawing.Size(984, 588);
+            this.metroSorumlulukList.Size = new System.Drawing.Size(984, 548);
             this.metroSorumlulukList.TabIndex = 12;
             this.metroSorumlulukList.CellDoubleClick += new DataGridViewCellEventHandler(this.metroSorumlulukList_CellDoubleClick);
             this.metroSorumlulukList.KeyDown += new KeyEventHandler(this.frmSorumlulukMerkezi_KeyDown);
+            this.metroSorumlulukList.KeyPress += new KeyPressEventHandler(this.metroSorumlulukList_KeyPress);
             // 
             // flowLayoutPanel1
             // 
@@ -331,6 +461,39 @@
             this.metroDeleteButton.UseSelectable = true;
             this.metroDeleteButton.Click += new EventHandler(this.metroEditButton_Click);
             // 
+            // pnlArama
+            // 
+            this.pnlArama.Controls.Add(this.txtArama);
+            this.pnlArama.Controls.Add(this.lblArama);
+            this.pnlArama.Dock = DockStyle.Top;
+            this.pnlArama.Location = new System.Drawing.Point(20, 60);
+            this.pnlArama.Name = "pnlArama";
+            this.pnlArama.Padding = new Padding(0, 5, 0, 5);
+            this.pnlArama.Size = new System.Drawing.Size(984, 40);
+            this.pnlArama.TabIndex = 10;
+            // 
+            // lblArama
+            // 
+            this.lblArama.Dock = DockStyle.Left;
+            this.lblArama.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblArama.Location = new System.Drawing.Point(0, 5);
+            this.lblArama.Name = "lblArama";
+            this.lblArama.Size = new System.Drawing.Size(60, 30);
+            this.lblArama.TabIndex = 0;
+            this.lblArama.Text = "Ara :";
+            this.lblArama.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtArama
+            // 
+            this.txtArama.Dock = DockStyle.Fill;
+            this.txtArama.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.txtArama.Location = new System.Drawing.Point(60, 5);
+            this.txtArama.Name = "txtArama";
+            this.txtArama.Size = new System.Drawing.Size(924, 26);
+            this.txtArama.TabIndex = 1;
+            this.txtArama.TextChanged += new EventHandler(this.txtArama_TextChanged);
+            this.txtArama.KeyDown += new KeyEventHandler(this.frmSorumlulukMerkezi_KeyDown);
+            // 
             // contextMenu
             // 
             this.contextMenu.Name = "contextMenu";
@@ -344,11 +507,14 @@
             this.ClientSize = new System.Drawing.Size(1024, 768);
             this.Controls.Add(this.metroSorumlulukList);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.pnlArama);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSorumlulukMerkezi";
             this.Text = "Sorumluluk Merkezi";
             ((System.ComponentModel.ISupportInitialize)(this.metroSorumlulukList)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.pnlArama.ResumeLayout(false);
+            this.pnlArama.PerformLayout();
             this.ResumeLayout(false);
         }
     }
